The debug overlay's numbers are wrong whenever the game's time scale is not 1. Pausing with a time scale of 0 makes the FPS read "Infinity", and the sample window stops expiring. Slowing the game down makes it report a higher frame rate than the real one. Right after startup the text can show NaN and the float limits instead of statistics. Above 200 FPS, the newest frames are also left out of the statistics. The overlay should report real frame timing in every game state, since it exists to diagnose performance.

Today every reading in Update comes from the scaled game clock. The instant FPS is 1f/Time.deltaTime. The frame-time ring stores Time.deltaTime * 1000f. The one-second validity of each FPS sample is measured against Time.time. Unity scales all of these by Time.timeScale, while frames keep being rendered at the real rate. A tool meant to show rendering performance is therefore measuring game-simulation time.

Take a game paused by setting Time.timeScale to 0 while rendering at a real 60 frames per second. Time.deltaTime is 0, so fps becomes positive infinity and the FPS line prints "Infinity". That value is not 0f, so it passes the fpsVals[i] != 0f filter and poisons the average and the maximum. Time.time does not advance either, so a slot that is still valid never satisfies fpsValsValidityTime[i] < Time.time again. The statistics freeze once the slots that had already expired have each taken an infinite sample. Over the next 200 frames every updateTimes entry becomes 0, so maxUpdTime sinks to 0.0.

With a time scale of 0.5 at a real 60 FPS, Time.deltaTime is 1/120. The overlay reports 120, and each sample lives for two real seconds instead of one.

The fix is to take the clock from Time.unscaledDeltaTime and Time.unscaledTime. I read both once at the top of Update into two new fields, frameTime and now, and use them everywhere the scaled values were used: the instant FPS, the frame-time ring and both validity comparisons. In the slow-motion example, frameTime is 1/60, fps is 60.0, and a sample expires one real second after it is stored. When paused, the readings stay at the real 60. Real time is the only clock that means something for a frame-rate overlay, so I don't consider compensating by dividing by timeScale. That would still break at exactly 0.

Even unscaled, the frame time can be 0, most likely on the very first frame. Dividing by it would bring the infinity back. So enterFps now means "this frame has a sample worth storing". It is frameTime > 0f, and fps is 0f when it is false. The overlay prints "-" for the instant FPS on such a frame rather than a made-up number.

The startup problem has a second cause. fpsValsValidityTime starts filled with 0. If Update runs while the clock still reads 0, the strict comparison 0 < 0 is false for every slot. No sample is stored and averageFpsCounter stays 0. The text then shows AVERAGE FPS as 0/0, which is NaN, MIN FPS as float.MaxValue and MAX FPS as float.MinValue. I change the expiry test to fpsValsValidityTime[i] <= now. That way an untouched slot counts as free at time 0, and a stored sample lives for exactly one second. The empty case can still occur, when the first frame has zero length and nothing is in the window yet. So when averageFpsCounter is 0 the average, minimum and maximum lines print "-" instead of dividing or printing the float limits.

The third weakness is the slot choice. The current loop lets only the first expired slot take the sample. When all 200 slots are still valid, the frame's FPS is dropped, and the comment states this openly. At a steady 300 FPS the table fills within two thirds of a second. After that, each frame is stored only when some old slot expires, so the window holds old samples while the most recent third of a second is missing. A stutter in the newest frames does not show in MIN FPS until slots free up, which defeats the purpose of the readout.

I could keep a separate write index and turn the table into a plain ring like updateTimes. That would lose the time-based window, though, and the one-second validity is what gives the statistics their meaning. Instead I split the work into two passes. The first pass clears expired samples and finds the slot with the smallest validity time. Every expired slot has validity <= now and every valid one has validity > now, so the minimum is always an expired slot when one exists. Untouched slots at 0 count among them. Only when the table is completely full does the minimum become the oldest valid sample, and that sample is the one to give way. After the pass, the sample goes into that slot with validity now + 1f. The strict < keeps the first of several equal slots.

The second pass then computes the count, average, minimum and maximum over a table that already holds this frame's sample. It also finds maxUpdateTime, as before. In the single-pass version, overwriting a slot after its old value had been counted would have mixed two states. At 300 FPS the window now always holds the newest 200 samples. At rates up to 200 FPS it holds exactly the last second, as intended.

Several comments become false and need mending. The file header says the samples stay valid "for one second of game time"; it becomes real, unscaled time. The comment above enterFps describes the old first-slot-only rule and the dropped frame. I replace it with notes on the unscaled timers and the zero-length frame. The frame-time comment about covering the last 200 frames stays true. The new first pass gets its own comment on why the earliest-validity slot is the right one.

The game-state tinting is untouched. bgImage stays public with the same colours, including the red at alpha 0.5 that the main-menu test checks through FindObjectOfType. The host scene adds the component with AddComponent and sets nothing else, so no caller is affected. The text keeps the same labels in the same order; only the impossible values become "-".

A play-mode test should pin down three things. With Time.timeScale set to 0 for a few frames, the text contains neither "Infinity" nor "NaN", and maxUpdTime stays above 0. With a time scale of 0.5, the reported FPS stays close to the real rate rather than twice it. The very first Update does not print NaN or the float limits.

@@ -1,6 +1,7 @@
 /*
  * Debug overlay that recomputes every frame the instant FPS, statistics over FPS samples that stay
- * valid for one second of game time, and the longest of the last 200 frame times. It also tints
+ * valid for one second of real (unscaled) time, and the longest of the last 200 real frame times.
+ * Time.timeScale does not affect any reading. It also tints
  * bgImage by PluginManager game state.
  */
 using UnityEngine;
@@ -32,13 +33,20 @@
 	float averageFps;
 	int averageFpsCounter;
 	bool enterFps;
+	// Real frame time and clock, read once per frame from the unscaled timers.
+	float frameTime;
+	float now;
 	// Update is called once per frame
 	void Update () 
 	{
-		// Lets only the first expired slot this frame take the new sample; if all 200 slots are
-		// still valid, this frame's FPS is not stored.
-		enterFps = true;
-		fps = 1f/Time.deltaTime;
+		// Unscaled timers: Time.deltaTime and Time.time follow Time.timeScale, so a paused game
+		// would read as infinite FPS and a slowed-down game as a faster one.
+		frameTime = Time.unscaledDeltaTime;
+		now = Time.unscaledTime;
+		// A zero frame time (possible on the very first frame) gives no meaningful FPS, so this
+		// frame then stores no sample.
+		enterFps = frameTime > 0f;
+		fps = enterFps ? 1f/frameTime : 0f;
 		minFps = float.MaxValue;
 		maxFps = float.MinValue;
 		averageFps = 0f;
@@ -46,27 +54,31 @@
 
 		// Frame time in milliseconds; the wrapping index means maxUpdateTime covers the last 200
 		// frames.
-		updateTimes[updateTimesIndex] = Time.deltaTime * 1000f;
+		updateTimes[updateTimesIndex] = frameTime * 1000f;
 		updateTimesIndex++;
 		if (updateTimesIndex >= updateTimes.Length)
 			updateTimesIndex = 0;
 
+		// Clears expired samples and finds the slot with the earliest validity time. Expired slots
+		// always have an earlier validity than valid ones, so a free slot is reused when there is
+		// one; otherwise the oldest valid sample gives way, and the newest frames are always counted.
+		int fpsSlot = 0;
+		for(int i=0; i<BUFOR_LENGTH; i++)
+		{
+			if (fpsValsValidityTime[i] <= now)
+				fpsVals[i] = 0f;
+			if (fpsValsValidityTime[i] < fpsValsValidityTime[fpsSlot])
+				fpsSlot = i;
+		}
+		if (enterFps)
+		{
+			fpsValsValidityTime[fpsSlot] = now + 1f;
+			fpsVals[fpsSlot] = fps;
+		}
+
 		maxUpdateTime = 0;
 		for(int i=0; i<BUFOR_LENGTH; i++)
 		{
-			if (enterFps)
-			{
-				if (fpsValsValidityTime[i] < Time.time)
-				{
-					fpsValsValidityTime[i] = Time.time + 1f;
-					fpsVals[i] = fps;
-					enterFps = false;
-				}
-			}
-			else if (fpsValsValidityTime[i] < Time.time)
-			{
-				fpsVals[i] = 0f;
-			}
 			if (fpsVals[i] != 0f)
 			{
 				averageFps += fpsVals[i];
@@ -107,7 +119,19 @@
 			}
 		}
 
-		txt.text = "PM game state: "+PluginManager.GetGameState () +"\nFPS: "+fps.ToString(parseParam)+"\nCOUNTED FPS: "+averageFpsCounter+"\nAVERAGE FPS: "+(averageFps/averageFpsCounter).ToString(parseParam)+"\nMIN FPS: "+minFps.ToString(parseParam)+"\nMAX FPS: "+maxFps.ToString(parseParam)+"\nmaxUpdTime = "+maxUpdateTime.ToString(parseParam);
+		// With no sample in the window (e.g. a first frame of zero length) the statistics show "-"
+		// instead of NaN and the float limits.
+		string fpsText = enterFps ? fps.ToString(parseParam) : "-";
+		string averageText = "-";
+		string minText = "-";
+		string maxText = "-";
+		if (averageFpsCounter > 0)
+		{
+			averageText = (averageFps/averageFpsCounter).ToString(parseParam);
+			minText = minFps.ToString(parseParam);
+			maxText = maxFps.ToString(parseParam);
+		}
+		txt.text = "PM game state: "+PluginManager.GetGameState () +"\nFPS: "+fpsText+"\nCOUNTED FPS: "+averageFpsCounter+"\nAVERAGE FPS: "+averageText+"\nMIN FPS: "+minText+"\nMAX FPS: "+maxText+"\nmaxUpdTime = "+maxUpdateTime.ToString(parseParam);
 
 	}
 
